Searching the tech tree only works when the player types words in the order they appear in an unlock's name, with nothing skipped. "steam engine" finds an unlock named "Steam Engine", but "engine steam" finds nothing, and neither does a search that leaves out a word in the middle of a longer name. Players often remember the words and not the exact wording. A search with several words should match any unlock whose name contains all of them, in any order. Everything a search finds today must still be found, and an empty search must still show every tree.

The public `Filter` removes all whitespace from the search text and passes what is left on as a single string. The private `Filter` does the same to each unlock name, lower-cases it, and asks whether the name contains that string. Ignoring spaces this way is forgiving, but it also glues separate words into one long word. Once they are glued, only the exact sequence can match, and the fact that the player typed two words is lost before any comparison takes place.

With an unlock named "Steam Engine", the name becomes "steamengine". The filter "steam engine" becomes "steamengine" too, and matches. The filter "engine steam" becomes "enginesteam", which the name does not contain, so the unlock is skipped. For a name like "High Pressure Steam Engine", the filter "pressure engine" becomes "pressureengine" and fails as well, although both words are plainly in the name.

The remedy is to keep the words apart. I split the filter into its runs of non-whitespace characters and require the name to contain each of them. "engine steam" then gives "engine" and "steam", both are found in "steamengine", and the unlock matches. "pressure engine" gives two words that both occur in "highpressuresteamengine". "engine coal" still fails on "steamengine", because "coal" is missing. All the words have to be in one unlock's name; a tree does not pass because one unlock has the first word and another has the second.

I considered keeping the glued comparison as a first try and adding the word check as a fallback, but it would be redundant. If a name contains the glued text, it contains every piece of that text, so the word check accepts everything accepted today. That relies on still stripping whitespace from the unlock name, so I leave that line alone. It also means "steameng" typed without a space still matches "Steam Engine", and so does an oddly split "st eam". A one-word filter behaves exactly as it does now.

The cost is that multi-word searches become broader. A half-typed "steam e" today means "steame" and rejects "Steam Pipe"; afterwards it accepts it, since "steampipe" contains both "steam" and "e". Requiring each word to begin a word in the name would cut this down, but it would also lose matches from the middle of a word that work today unless the old comparison stayed alongside it. Adding a word can still only narrow the results, never widen them, so the list settles as typing goes on. I accept that trade for the simpler rule.

The empty case needs care. `Initialize` probably depends on an empty filter letting every tree through, and a filter of only spaces is stripped to nothing today and passes too. Both give no words after splitting, so the private method returns true when the word list is empty, again without adding anything to the result list. I split with `Regex.Matches` on `\S+`, the exact complement of the present `\s+`, so the same characters count as separators, and a null filter still throws the same exception before `filteredTrees` is cleared.

For callers the signature and the meaning of the returned bool stay the same. The main view model uses that bool to decide which categories remain and passes in a list that collects matching unlocks, so both simply include more for multi-word searches. The early return when no result list is given stays. The filter still has to arrive in lower case, and I keep the comment that says so, reworded for separate words.

A test should pin down that "engine steam" and "steam engine" both find "Steam Engine", that "engine coal" does not, and that two words spread over two different unlocks of one tree do not let the tree through. It should also check that an empty and an all-space filter keep every tree and leave the result list empty, and that an unlock matching on several words is collected only once.

@@ -4,6 +4,9 @@
  * before SelectTree or Filter, because it creates the trees and filteredTrees lists those methods
  * use. A change of selected tree raises selectedTreeChanged with this category and the new tree,
  * so the owning view can react.
+ *
+ * A filter is one or more search words separated by whitespace. An unlock matches when its name
+ * contains every word, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +82,50 @@
             selectedTreeChanged?.Invoke(this, selectedTree);
         }
 
+        /// <summary> Narrow filteredTrees to the trees that have an unlock whose name contains every word of the filter, in any order. An empty filter keeps all trees. </summary>
         public bool Filter(string filter, List<TechTreeUnlock> searchResults) {
-            // Only whitespace is stripped here, while unlock names are also lower-cased below, so
-            // the filter must arrive lower-case to match. For example, "steam engine" becomes
-            // "steamengine" and matches an unlock named "Steam Engine".
-            filter = Regex.Replace(filter, @"\s+", string.Empty);
+            // The filter is only split here, while unlock names are also lower-cased below, so it
+            // must arrive lower-case to match. For example, "engine steam" becomes "engine" and
+            // "steam", and both are found in an unlock named "Steam Engine".
+            var terms = SplitTerms(filter);
             filteredTrees.Clear();
             foreach (var tree in trees) {
-                if (Filter(tree, filter, searchResults)) filteredTrees.Add(tree);
+                if (Filter(tree, terms, searchResults)) filteredTrees.Add(tree);
             }
 
             // Reports whether any tree passed, so the caller can drop categories with no match.
             return filteredTrees.Count > 0;
         }
 
-        private bool Filter(TechTreeUIViewModel tree, string filter, List<TechTreeUnlock> searchResults) {
-            if (string.IsNullOrEmpty(filter)) return true;
+        // Splits a filter into its search words. A filter that is empty or only whitespace gives an
+        // empty list.
+        private static List<string> SplitTerms(string filter) {
+            var terms = new List<string>();
+            var matches = Regex.Matches(filter, @"\S+");
+            for (int i = 0; i < matches.Count; i++) {
+                terms.Add(matches[i].Value);
+            }
+
+            return terms;
+        }
+
+        // Expects a name that is already lower-case and free of whitespace. Without the whitespace,
+        // a word typed across a gap still matches: "steameng" is found in "Steam Engine".
+        private static bool ContainsAllTerms(string unlockName, List<string> terms) {
+            foreach (var term in terms) {
+                if (!unlockName.Contains(term)) return false;
+            }
+
+            return true;
+        }
+
+        private bool Filter(TechTreeUIViewModel tree, List<string> terms, List<TechTreeUnlock> searchResults) {
+            if (terms.Count == 0) return true;
             var foundMatch = false;
             foreach (var unlock in tree.techTree.unlocks) {
                 var unlockName = Regex.Replace(unlock.unlockName, @"\s+", string.Empty).ToLowerInvariant();
-                if (!unlockName.Contains(filter)) continue;
+                // All words must be in this one name; they may not be spread over several unlocks.
+                if (!ContainsAllTerms(unlockName, terms)) continue;
                 // With no result list, the first match settles it; otherwise every matching unlock
                 // in the tree is collected.
                 if (searchResults == null) return true;
